The cluster status decoder throws away almost everything the REST server sends. For each live node it keeps only the region names. It drops the node's own name, start code, request count and heap figures. It also drops every region's store and memstore numbers, the list of dead nodes, and the cluster-wide region total, request total and average load. Anything that wants to report which server holds a region, or whether the cluster is degraded, has nothing to go on. The decoded status should carry these fields as well. What it returns today must stay exactly as it is.

Today ClusterStatusResponse.ParseFrom walks the top-level message for field 1, the live nodes. Inside each node it looks only at field 6, the regions, and inside each region only at field 1, the name. Every other field of the three message levels goes through the skip branch of Messages.Fields and is lost. The result is a list of LiveNode objects. Each one holds a list of Region objects, and each region holds a name and nothing else.

The gap comes straight from how the file decodes nested messages. Messages.Fields can only return length-delimited fields: it keeps a field only when the wire type, the low three bits of the tag, is 2. That is enough for strings and sub-messages. Most of what the status message carries is numeric, though: the start code, the request counters, the heap sizes, the store counts and the region total are varints, and the average load is a double. None of these can be read through the existing helper. That is probably why the decoder stopped at region names. The header comment even says so, since it lists "each live node's region names" as the only cluster data kept.

The list-tables operation reads the status through GetLiveNodes and indexes into it, taking a LiveNode as serverInfo. Whatever I add must leave those calls, the LiveNode and Region types, and GetRegions and GetName working exactly as before. So the extension has to be additive: new fields and getters next to the existing ones, and no changes to the existing names or to what they return.

For the numbers I want a second helper beside Messages.Fields that has the same shape. It opens a CodedInputStream over the bytes, loops on ReadTag, takes the field when the number matches and the wire type is 0, and otherwise calls SkipLastField. It returns the last value seen, or 0 when the field never occurs. "Last one wins" matches what ParseFrom already does for a repeated region name. It is also the protobuf rule for a non-repeated scalar, so a server that re-sends a field behaves the same way here as in any generated decoder. Returning 0 for a missing field matches the proto default. I read with ReadInt64 so that one helper serves both int64 and int32 fields. A negative int32 goes over the wire sign-extended to a ten-byte varint, and ReadInt64 restores it exactly, so casting the result to int gives back the original value. The double needs its own twin helper that matches wire type 1 and calls ReadDouble. Because each helper checks the wire type, a field sent with an unexpected encoding is skipped rather than misread, the same behaviour Fields already has.

The file's own pattern suggests another way to do this. TableNamesResponse.ParseFrom does a single pass with its own tag loop, and I could rewrite the cluster parse as one switch per message level. I prefer the helper route. ScanResponse and the current cluster parse both read nested messages by calling Messages.Fields again for each field of interest. A single-pass switch at three levels would make ClusterStatusResponse look unlike its neighbour for no gain a caller would notice. The cost of the helper route is that a node's bytes are scanned once per field I read. Status messages are small and are fetched once per listing, so repeated scans of a few hundred bytes do not matter here.

The node and dead-node names are protobuf strings, so I decode their bytes as UTF-8. The region name stays a ByteString through ByteString.Wrap, exactly as now, because GetName on Region returns a ByteString and callers may rely on that type. For the new strings I use Encoding.UTF8.GetString, which needs a `using System.Text;` next to the existing System.Collections.Generic import. A node without a name keeps string.Empty, which parallels the way a region without a name keeps ByteString.Empty.

LiveNode gains Name, StartCode, Requests, HeapSizeMB and MaxHeapSizeMB. Region gains Stores, StoreFiles, StoreFileSizeMB and MemStoreSizeMB. ClusterStatusResponse itself gains a dead-node list plus the region total, request total and average load. Each one gets a public getter in the same GetX style the class already uses. The field numbers follow the server's StorageClusterStatus layout. On the node, 1 is the name, 2 the start code, 3 requests, 4 and 5 used and maximum heap in megabytes, and 6 the regions, the one field number the code already relies on. On the region, 1 is the name and 2 through 5 are stores, store files, store file size and memstore size. At the top level, 1 is the live nodes, 2 each dead node's name, 3 the region count, 4 the request count and 5 the average load. I leave out the later region counters such as read and write request counts and index sizes. Those are where the layout has grown over server releases, and nothing here needs them yet.

Here is a worked example. Suppose the top-level bytes are 0A 07 0A 03 72 73 31 10 05 12 03 72 73 32 18 03. That is one live node of seven bytes, a dead node, and a region total. The node contains field 1 "rs1" and field 2 varint 5, and has no regions. Today ParseFrom yields one LiveNode whose GetRegions is empty, and that is everything. The name "rs1", the start code 5, the dead node "rs2" and the total 3 all go through SkipLastField. With the change, the same bytes give a LiveNode whose GetName is "rs1", GetStartCode is 5 and GetRequests is 0. GetDeadNodes returns the single entry "rs2", GetRegionCount returns 3, and GetAverageLoad returns 0. GetLiveNodes().Count is still 1 and GetRegions() is still empty, so existing callers see no difference.

As a second example, add a region to that node, 32 09 0A 03 72 65 67 10 02 18 04, which gives the node bytes a length of 18. Today the region comes out with Name "reg" and nothing more. With the change it still has Name "reg", and also Stores 2 and StoreFiles 4, while StoreFileSizeMB and MemStoreSizeMB read 0 because they are absent.

A few edge cases need care. Null or empty input already reads as an empty message in Fields through the `bytes ?? new byte[0]` fallback. The new helpers use the same fallback, so ParseFrom(null) still returns an empty status, now with an empty dead-node list and zero totals. A dead node is only a string in this message, so storing it as a plain string list is enough. The average load is a double in fixed 64-bit encoding, so a varint on field 5 would be skipped and the load would stay 0 rather than being read as garbage. A truncated message throws from CodedInputStream just as it does today, because the new helpers read through the same class.

The header comment must change, since it claims only region names are kept and that nested messages are read only through Messages.Fields. I will also rewrite the comment inside ParseFrom that describes field 6 so it names all the node fields, and add one for the region fields and one for the top-level summary. The Fields comment about wire types stays accurate. The new helpers get their own short comments in the same style, including why ReadInt64 is safe for int32 fields.

TableNamesResponse and ScanResponse stay untouched. Cell timestamps could be exposed through the same varint helper later, but that is a separate concern from cluster status.

A test should build a status message by hand, in the style of the examples above. It should assert every new getter, including a negative int32 heap value to pin the sign-extension path and a double average load such as 1.5 on field 5 with wire type 1. It should also check that a field sent with the wrong wire type is ignored and that a repeated scalar keeps its last value. Another check should confirm that the old observable results, the live-node count and the region names as ByteString, are identical before and after. Finally, ParseFrom(null) should yield empty lists and zero totals.

@@ -1,12 +1,14 @@
 /*
  * Decodes the HBase REST server's protobuf answers by walking field tags with CodedInputStream,
- * keeping only the fields used: table names, each live node's region names, and each row's key
- * with its cells' column and value. GetParser returns a blank instance whose ParseFrom builds and
- * returns a fresh result, so the receiver itself stays empty. Nested messages are read by handing
- * each field's bytes to Messages.Fields again.
+ * keeping table names, the cluster summary with its live and dead nodes, each live node's name,
+ * start code, load and regions with their store figures, and each row's key with its cells'
+ * column and value. GetParser returns a blank instance whose ParseFrom builds and returns a fresh
+ * result, so the receiver itself stays empty. Nested messages are read by handing each field's
+ * bytes to Messages.Fields again, and numbers come from Messages.Varint and Messages.DoubleField.
  */
 namespace ApacheHBaseConnector {
 using System.Collections.Generic;
+using System.Text;
 using Google.Protobuf;
 
 // The HBase REST server's protobuf answers: TableList, StorageClusterStatus and CellSet.
@@ -37,8 +39,16 @@
 
 internal class ClusterStatusResponse {
 	private readonly List<ClusterStatus.LiveNode> liveNodes = new List<ClusterStatus.LiveNode>();
+	private readonly List<string> deadNodes = new List<string>();
+	private int regionCount;
+	private long requests;
+	private double averageLoad;
 
 	public List<ClusterStatus.LiveNode> GetLiveNodes() { return liveNodes; }
+	public List<string> GetDeadNodes() { return deadNodes; }
+	public int GetRegionCount() { return regionCount; }
+	public long GetRequests() { return requests; }
+	public double GetAverageLoad() { return averageLoad; }
 
 	public static ClusterStatusResponse GetParser() { return new ClusterStatusResponse(); }
 
@@ -46,29 +56,69 @@
 		ClusterStatusResponse result = new ClusterStatusResponse();
 		foreach (byte[] node in Messages.Fields(bytes, 1)) {
 			ClusterStatus.LiveNode live = new ClusterStatus.LiveNode();
-			// Field 6 of a live node carries its regions; a region's field 1 is its name, and if
-			// it repeats the last one wins.
+			// A live node's field 1 is its name, 2 its start code, 3 its request count, 4 and 5
+			// its used and maximum heap in megabytes, and each field 6 one of its regions. A
+			// repeated single field keeps its last value, and a missing number reads as 0.
+			foreach (byte[] name in Messages.Fields(node, 1)) {
+				live.Name = Encoding.UTF8.GetString(name);
+			}
+			live.StartCode = Messages.Varint(node, 2);
+			live.Requests = Messages.Varint(node, 3);
+			live.HeapSizeMB = (int)Messages.Varint(node, 4);
+			live.MaxHeapSizeMB = (int)Messages.Varint(node, 5);
 			foreach (byte[] region in Messages.Fields(node, 6)) {
 				ClusterStatus.Region r = new ClusterStatus.Region();
+				// A region's field 1 is its name, 2 its store count, 3 its store file count, and
+				// 4 and 5 its store file and memstore sizes in megabytes.
 				foreach (byte[] name in Messages.Fields(region, 1)) {
 					r.Name = ByteString.Wrap(name);
 				}
+				r.Stores = (int)Messages.Varint(region, 2);
+				r.StoreFiles = (int)Messages.Varint(region, 3);
+				r.StoreFileSizeMB = (int)Messages.Varint(region, 4);
+				r.MemStoreSizeMB = (int)Messages.Varint(region, 5);
 				live.Regions.Add(r);
 			}
 			result.liveNodes.Add(live);
 		}
+		// Each field 2 names a dead node; field 3 is the region total, 4 the request total and 5
+		// the average load.
+		foreach (byte[] dead in Messages.Fields(bytes, 2)) {
+			result.deadNodes.Add(Encoding.UTF8.GetString(dead));
+		}
+		result.regionCount = (int)Messages.Varint(bytes, 3);
+		result.requests = Messages.Varint(bytes, 4);
+		result.averageLoad = Messages.DoubleField(bytes, 5);
 		return result;
 	}
 
 	internal static class ClusterStatus {
 		internal class LiveNode {
+			internal string Name = string.Empty;
+			internal long StartCode;
+			internal long Requests;
+			internal int HeapSizeMB;
+			internal int MaxHeapSizeMB;
 			internal readonly List<Region> Regions = new List<Region>();
+			public string GetName() { return Name; }
+			public long GetStartCode() { return StartCode; }
+			public long GetRequests() { return Requests; }
+			public int GetHeapSizeMB() { return HeapSizeMB; }
+			public int GetMaxHeapSizeMB() { return MaxHeapSizeMB; }
 			public List<Region> GetRegions() { return Regions; }
 		}
 
 		internal class Region {
 			internal ByteString Name = ByteString.Empty;
+			internal int Stores;
+			internal int StoreFiles;
+			internal int StoreFileSizeMB;
+			internal int MemStoreSizeMB;
 			public ByteString GetName() { return Name; }
+			public int GetStores() { return Stores; }
+			public int GetStoreFiles() { return StoreFiles; }
+			public int GetStoreFileSizeMB() { return StoreFileSizeMB; }
+			public int GetMemStoreSizeMB() { return MemStoreSizeMB; }
 		}
 	}
 }
@@ -137,5 +187,38 @@
 		}
 		return fields;
 	}
-}
-}
+
+	// The last varint field with the given number, or 0 when there is none.
+	internal static long Varint(byte[] bytes, int number) {
+		long value = 0;
+		CodedInputStream input = new CodedInputStream(bytes ?? new byte[0]);
+		uint tag;
+		while ((tag = input.ReadTag()) != 0) {
+			// Wire type 0 is a varint; ReadInt64 also restores a negative int32, which is sent
+			// sign-extended to ten bytes, so callers may cast the result back to int.
+			if (tag >> 3 == number && (tag & 7) == 0) {
+				value = input.ReadInt64();
+			} else {
+				input.SkipLastField();
+			}
+		}
+		return value;
+	}
+
+	// The last fixed 64-bit double with the given number, or 0 when there is none.
+	internal static double DoubleField(byte[] bytes, int number) {
+		double value = 0;
+		CodedInputStream input = new CodedInputStream(bytes ?? new byte[0]);
+		uint tag;
+		while ((tag = input.ReadTag()) != 0) {
+			// Wire type 1 is a fixed 64-bit value, which is how a double is sent.
+			if (tag >> 3 == number && (tag & 7) == 1) {
+				value = input.ReadDouble();
+			} else {
+				input.SkipLastField();
+			}
+		}
+		return value;
+	}
+}
+}
